Deleting a diagram can fail for several different reasons, but the caller only gets false plus a flag saying whether a warning box was already shown. A diagram open in the project and one open on the server look the same, and so do a missing open list and a failed server delete. Code that handles several diagrams also cannot stop the modal boxes from appearing. Callers should be able to find out how the attempt ended, and to ask for a deletion that refuses without any box. Existing callers must see the same warnings and results as today.

Do answers with a bool, and the only extra information a caller gets is HandleErrorMsg. That flag is set in two branches, the one where the project holds the design live and the one where the server's open list contains it. Every other failure is a bare return false. The flag says whether a box was shown, not what went wrong, so a caller that wants to react differently to different failures has nothing to go on.

Five separate causes fold into those two signals. A null design or project, an open list that could not be fetched, and a Send that leaves res false all give false with HandleErrorMsg false. An open diagram, whether open in the project or on the server, gives false with HandleErrorMsg true. The first group matters most: one of those is nothing to delete at all, while the other two are failures on the way to the server, which may be worth another attempt.

The second awkwardness is the box itself. Both refusals call XtraMessageBox.Show directly, so a caller that works through several diagrams gets one modal dialog for each open one and cannot gather them into a single report. Silence is only useful if the reason is still available afterwards, so the two needs belong together: a quiet option without a readable outcome would just turn a visible refusal into an unexplained false.

I record the result as an enum, DeleteOutcome, exposed through a read-only Outcome property. Changing the return type of Do is not attractive, because the class implements IProjectAction and callers store the result in a bool. Another bool next to HandleErrorMsg would separate only one more case. A message string would make callers compare localized text. An enum nested in the class keeps the meaning stable in any language and does not claim a new name in the namespace.

For the quiet option I add an optional last constructor parameter that defaults to false. The existing callers construct the object with five arguments and then call Do, and that still compiles and still shows the boxes. A settable property would also work, but every other choice for this class, including delProject, is fixed in the constructor and kept in a readonly field, so the new one follows the same pattern.

The two warning branches differ only in their message; the caption and the box buttons are the same. I move that into a private Refuse method, which stores the outcome, returns early when quiet, and otherwise sets _handleErrorMsg and shows the box. Refuse takes the already localized message rather than the MenuStrings key. That way it depends only on GetCaption giving a string, which the present assignments already show, and not on how the keys are typed.

HandleErrorMsg has to keep its exact meaning, which is that a box was shown. In quiet mode it therefore stays false even for a refusal. That matters because one caller treats false from Do together with HandleErrorMsg true as already dealt with and returns true. If quiet mode set the flag, such a caller would swallow a refusal nobody had been told about. With the flag left false, the failure goes down the unreported path, and Outcome supplies the reason.

Take a design with id "D7" that the project still holds live. Today Do sets the flag, shows the strDelDiagramOpenAlert text and returns false. With the default constructor call the same happens, and Outcome is additionally OpenInProject. With quiet set to true, Do returns false, no box appears, HandleErrorMsg is false and Outcome is OpenInProject. If "D7" is instead only a key in odl.DiagramIDs, the same pair of results holds with the msgDesignAlreadyOpened text and OpenOnServer.

Now take the case where GetOpenDiagramList returns null. Today that is false with HandleErrorMsg false, exactly what a null design gives. Afterwards the bool and the flag are unchanged, but the first reads OpenListUnavailable and the second NothingToDelete. When Send leaves res false, the outcome is ServerDeleteFailed. I choose that wording over something like rejected, because res alone does not say whether the server declined or the message never got through.

On success there is a small question of timing. I set Deleted immediately after the res check, before the local tab is dealt with. Once the server has accepted the delete, the diagram is gone there, and if removing the tab were to throw, a caller catching the exception should not read an outcome that suggests nothing happened. Before Do has been called the value is NotRun, so an unused object cannot be mistaken for a successful one. The comment at the top also needs to mention the new property and the quiet mode, since it currently describes the warning as unconditional.

A test should pin down each exit: the returned bool, HandleErrorMsg and Outcome together, for a null design, a live design, a null open list, a listed design, a failed send and an accepted one. The two refusals need checking in both modes, with quiet showing no box and leaving HandleErrorMsg false. The static calls to NetObjGetter and NetObjUtil probably make the server cases hard to isolate, so those may need an integration setup. The null and live-design cases return before either of those calls, though the null case still reads the active module first.

@@ -4,7 +4,8 @@
  * deleted, it also fetches the server's open-diagram list for the project and active module, and
  * stops when the design is listed there. It then sends an NMCDiagramDelete message. On success,
  * any local tab for the design is removed and the design is cleaned up. HandleErrorMsg tells
- * callers whether Do already showed its own warning.
+ * callers whether Do already showed its own warning, and Outcome tells them how Do ended. In
+ * quiet mode both refusals stop Do without showing the warning.
  */
 namespace ProjectSystem {
     using CircuitDesignPackage;
@@ -42,26 +43,31 @@
         /// reported from a silent failure.
         /// </summary>
         private bool _handleErrorMsg = false;
+        /// <summary>
+        /// When set, Do refuses without a warning box and leaves the reporting to the caller.
+        /// </summary>
+        private readonly bool _quiet = false;
+        private DeleteOutcome _outcome = DeleteOutcome.NotRun;
 
-        public DiagramEntityDeletor(IApp app, IProject project, DesignDB design, string parentNodeId, bool delProject) {
+        public DiagramEntityDeletor(IApp app, IProject project, DesignDB design, string parentNodeId, bool delProject, bool quiet = false) {
             _app = app;
             _project = project;
             _design = design;
             _parentNodeId = parentNodeId;
             _delProject = delProject;
+            _quiet = quiet;
         }
 
         public bool Do() {
             string am = AccessConfigService.AccessConfiguration.ActiveModule;
-            if (_design == null || _project == null) return false;
+            if (_design == null || _project == null) {
+                _outcome = DeleteOutcome.NothingToDelete;
+                return false;
+            }
 
             string designId = _design.Id;
             if (_project.ContainsLiveDesign(designId)) {
-                _handleErrorMsg = true;
-                
-                string message = _app.Localizer.GetCaption(MenuStrings.strDelDiagramOpenAlert);
-                string caption = _app.Localizer.GetCaption(MenuStrings.strDoNotAllow);
-                XtraMessageBox.Show(message, caption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                Refuse(DeleteOutcome.OpenInProject, _app.Localizer.GetCaption(MenuStrings.strDelDiagramOpenAlert));
 
                 return false;
             }
@@ -73,13 +79,13 @@
                 odl = NetObjGetter.GetOpenDiagramList(_project.Id, am);
                 // A failed fetch of the open list aborts without a message, so HandleErrorMsg
                 // stays false.
-                if (odl == null) return false;
+                if (odl == null) {
+                    _outcome = DeleteOutcome.OpenListUnavailable;
+                    return false;
+                }
 
                 if (odl.DiagramIDs.ContainsKey(_design.Id)) {
-                    _handleErrorMsg = true;
-                    string err0 = _app.Localizer.GetCaption(MenuStrings.msgDesignAlreadyOpened);
-                    string err1 = _app.Localizer.GetCaption(MenuStrings.strDoNotAllow);
-                    XtraMessageBox.Show(err0, err1, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    Refuse(DeleteOutcome.OpenOnServer, _app.Localizer.GetCaption(MenuStrings.msgDesignAlreadyOpened));
                     return false;
                 }
             }
@@ -89,7 +95,13 @@
             bool res = false;
             // Send reports success through res; on false nothing local is touched.
             IMetaRectPkg entityfrm = NetObjUtil.Send(nmcDLD, true, ref res) as IMetaRectPkg;
-            if (!res) return false;
+            if (!res) {
+                _outcome = DeleteOutcome.ServerDeleteFailed;
+                return false;
+            }
+            // Recorded before the local clean-up, because the diagram is already gone from the
+            // server at this point.
+            _outcome = DeleteOutcome.Deleted;
              
             // The local tab and its state are removed only after the server has accepted the
             // delete.
@@ -104,8 +116,42 @@
             return true; 
         }
 
+        /// <summary>
+        /// Records why Do stops and, unless in quiet mode, shows the warning for it.
+        /// </summary>
+        private void Refuse(DeleteOutcome outcome, string message) {
+            _outcome = outcome;
+            if (_quiet) return;
+
+            _handleErrorMsg = true;
+            string caption = _app.Localizer.GetCaption(MenuStrings.strDoNotAllow);
+            XtraMessageBox.Show(message, caption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
         public bool HandleErrorMsg {
             get { return _handleErrorMsg; }
         }
+
+        /// <summary>
+        /// How the last call of Do ended, in quiet mode as well.
+        /// </summary>
+        public DeleteOutcome Outcome {
+            get { return _outcome; }
+        }
+
+        public enum DeleteOutcome {
+            NotRun,
+            Deleted,
+            // The design or the project was null.
+            NothingToDelete,
+            // The project still holds the design live.
+            OpenInProject,
+            // The server's open-diagram list could not be fetched.
+            OpenListUnavailable,
+            // The design is in the server's open-diagram list.
+            OpenOnServer,
+            // Sending the delete message did not succeed.
+            ServerDeleteFailed
+        }
     }
 }
